Most editor tests open the diet menu editor and then, as their very next step, pick a menu in its menus grid. That is the same two lines repeated in each test. If the menus never load, or the wanted menu is not there, the failure surfaces as a bare "sequence contains no matching element" from a row lookup, which says nothing about what went wrong. The shared helper that opens the editor should be able to open it directly on a named menu. When it can't, it should fail at once and say which menu was asked for and which ones were loaded. Tests should pin this down.

OpenEditorAsync resolves FrmDiets_v1 from the harness services and shows it. It polls the dgvDietMenus grid every 100 ms for up to 100 passes, then waits half a second more and returns the form. Its own summary admits the weak spot: if the menus never load it returns anyway, and the caller's row lookups fail.

In this file, four tests follow the open with SelectAsync on dgvDietMenus for a menu by name: the day-PLU ordering test, the duplicate test, the random-fill test and the unknown-PLU warning test. Three of them want MENU GENERAL and one wants MENU VACIO. SelectAsync picks the row with First(which), so a missing menu throws InvalidOperationException with the framework's generic text. That could mean the grid was empty, the name was wrong, or the menu was never created, and the message does not say which.

The want is an option on OpenEditorAsync. Given a menu name, it opens the editor already on that menu. If it cannot, it fails there and names the problem. Two distinct failures are worth telling apart. In the first, the menus grid is still empty after the polling loop, which is a load timing problem, so a TimeoutException fits. In the second, the grid loaded but does not list the name, which is a data or setup problem, so an InvalidOperationException fits. Its message should quote the requested name and join the names that were listed, read through Cell so a null name reads as an empty string, as the rest of the file does.

I considered making the empty-grid case throw for every call, since that is the documented weakness. But OpenEditorAsync has a caller in another test class that calls it with only the app. That caller must keep getting exactly what it gets today. A caller that deliberately opens the editor on an empty menu list would start failing, and nothing here shows what that caller expects of the grid. So the new checks apply only when a menu name is passed. Without one, the method polls, waits and returns as before. I keep the new parameter optional with a null default, so the existing call still compiles unchanged.

With a name, the order is: poll as today; if the grid is still empty, close the form and throw the timeout; otherwise wait the same half second; then collect the listed names. If the name is absent, close the form and throw with the list. If it is present, call SelectAsync with the same predicate the tests already use, Cell(r, "DietMenuName") == menuName, so the selection and its 800 ms settle are exactly what the callers did by hand. Closing the form before throwing keeps a failed open from leaving an editor window behind for the rest of the run. The tests already close the editor with Close, so I use the same call.

Why not leave the helpers alone and only improve the predicate messages in SelectAsync? SelectAsync is generic over any grid and any predicate, so it cannot say "menu" or list what was there in domain terms. Opening on a menu is also the editor's natural starting point, so putting it where the editor is opened keeps each test's first meaningful line about what it exercises.

For the four tests, the change is mechanical. Each one's open-then-select pair becomes a single OpenEditorAsync(app, name) call. In the day-PLU test, the day key is computed between the open and the menu selection. Computing it after the combined call changes nothing, because it depends only on DateTime.Today. The random-fill test sets GlobalDevMode before opening and posts MENU VACIO through the API first. Both stay before the call, so the menu is in the grid when the name is checked. The unknown-PLU test keeps its detail-row selection right after the open.

Take an example. Today, with seeded data, OpenEditorAsync(app) followed by selecting MENU GENERAL leaves that row selected after roughly the load time plus 500 ms plus 800 ms. With the new line, OpenEditorAsync(app, "MENU GENERAL") takes the same waits in the same order and returns with the same row selected. Suppose instead a test asks for "MENU INEXISTENTE". Today, SelectAsync's First throws "Sequence contains no matching element". With the new lines, the open throws an InvalidOperationException whose message reads that the editor does not list "MENU INEXISTENTE" and that it loaded MENU GENERAL.

The new behaviour needs tests of its own, each in its own app. I don't know whether the services hand out a fresh editor or the same instance. A second Show on a form closed by the failure path could then misbehave, so I avoid opening twice in one app.

The first test opens on MENU GENERAL. It checks that exactly one menu row is selected and that its DietMenuName is MENU GENERAL. It also checks that dgvDietMenuDetails already lists one row per diet and meal stored for menu 1, by comparing against the Diets count from GetDietMenuDetailsAsync("1"), and that the LIQUIDA/CENA row is among them. The editor test already shows that selecting MENU GENERAL makes that row available, and that an empty menu gives zero detail rows, so the details grid probably has no placeholder row. The count comparison should therefore hold. It pins down that the helper's settle covers the detail load, not just the menu selection.

The second test asks for a menu the seeded data does not have. It asserts ThrowsAsync for InvalidOperationException exactly, because xUnit's ThrowsAsync matches the exact type. It then asserts that the message contains both the requested name and MENU GENERAL, so the helpful part of the message cannot quietly regress. I don't assert the timeout path. Forcing the grid to stay empty would need control over the service that the harness probably does not expose, and a test that just waits ten seconds to prove a timeout is slow and fragile.

The doc comment on OpenEditorAsync has to describe both paths. Without a name it still returns after an empty load. With a name it throws instead, and it selects through SelectAsync. The file's header names OpenEditorAsync among the shared helpers, so it gains a sentence saying the editor can be opened on a named menu and that such an open fails at once with a reason. Otherwise it would undersell what the helper does.

The edge cases are few. A null name is the old path. An empty-string name behaves like any unlisted name unless a menu truly has an empty name, in which case Cell's empty-string reading would match it, which is consistent with how the tests' own predicates behave. Duplicate names select the first, as First did before. The timeout message says "about ten seconds" because the loop allows 100 passes of 100 ms, and the existing comment already uses that wording.

Nothing is loosened. Every assertion in the four touched tests stays as it was, and the checks those tests relied on implicitly, that the menu exists and gets selected, are now made earlier and with a clearer failure.

@@ -5,7 +5,9 @@
  * the loads started by a selection can finish, and every result is confirmed through the harness's
  * API rather than the grids alone. The seeded data relied on holds menu id 1, MENU GENERAL, with
  * twelve diet and meal rows, and schedule id 1 running from 2020 through 2040. OpenEditorAsync,
- * SelectAsync and Cell are the helpers shared by the tests.
+ * SelectAsync and Cell are the helpers shared by the tests. OpenEditorAsync can also open the
+ * editor on a named menu; such an open fails at once, saying why, when the menus never load or the
+ * name is not among them, instead of leaving a later row lookup to fail without a reason.
  */
 using System.Data;
 using BelteLor.Models;
@@ -114,16 +116,34 @@
 
     /// <summary>
     /// Resolves the editor from the harness services and shows it, then polls every 100 ms, up to
-    /// 100 times (about ten seconds), until the menus grid has rows, and waits half a second more;
-    /// if the menus never load it returns anyway and the caller's row lookups fail.
+    /// 100 times (about ten seconds), until the menus grid has rows, and waits half a second more.
+    /// Without a menu name, if the menus never load it returns anyway and the caller's row lookups
+    /// fail. With a menu name, an empty menus grid closes the editor and throws a TimeoutException,
+    /// a name the grid does not list closes it and throws an InvalidOperationException naming it
+    /// and the menus that were loaded, and a listed name is selected through SelectAsync before the
+    /// editor is returned.
     /// </summary>
-    internal static async Task<FrmDiets_v1> OpenEditorAsync(AppHarness app)
+    internal static async Task<FrmDiets_v1> OpenEditorAsync(AppHarness app, string? menuName = null)
     {
         var frm = (FrmDiets_v1)app.Services.GetService(typeof(FrmDiets_v1))!;
         frm.Show();
         var menus = Ui.Field<DataGridView>(frm, "dgvDietMenus");
         for (var i = 0; i < 100 && menus.Rows.Count == 0; i++) await Task.Delay(100);
+        if (menuName is not null && menus.Rows.Count == 0)
+        {
+            frm.Close();
+            throw new TimeoutException($"The diet menu editor loaded no menus within about ten seconds, so \"{menuName}\" could not be opened.");
+        }
         await Task.Delay(500);
+        if (menuName is null) return frm;
+
+        var names = menus.Rows.Cast<DataGridViewRow>().Select(r => Cell(r, "DietMenuName")).ToList();
+        if (!names.Contains(menuName))
+        {
+            frm.Close();
+            throw new InvalidOperationException($"The diet menu editor does not list \"{menuName}\"; it loaded: {string.Join(", ", names)}.");
+        }
+        await SelectAsync(menus, r => Cell(r, "DietMenuName") == menuName);
         return frm;
     }
 
@@ -150,11 +170,10 @@
         Ui.Run(async () =>
         {
             using var app = await AppHarness.StartAsync();
-            var frm = await OpenEditorAsync(app);
+            var frm = await OpenEditorAsync(app, "MENU GENERAL");
             // Three-letter lowercase English day name, the key form PlusByDay uses; Monday gives
             // "mon".
             var day = DateTime.Today.DayOfWeek.ToString().Substring(0, 3).ToLowerInvariant();
-            await SelectAsync(Ui.Field<DataGridView>(frm, "dgvDietMenus"), r => Cell(r, "DietMenuName") == "MENU GENERAL");
             await SelectAsync(Ui.Field<DataGridView>(frm, "dgvDietMenuDetails"), r => Cell(r, "DietIdName") == "BLANDA" && Cell(r, "MealIdName") == "COMIDA");
             Ui.Call(frm, "ApplyDay", day);
 
@@ -294,8 +313,7 @@
         Ui.Run(async () =>
         {
             using var app = await AppHarness.StartAsync();
-            var frm = await OpenEditorAsync(app);
-            await SelectAsync(Ui.Field<DataGridView>(frm, "dgvDietMenus"), r => Cell(r, "DietMenuName") == "MENU GENERAL");
+            var frm = await OpenEditorAsync(app, "MENU GENERAL");
             // For the FrmDup dialog, the new name is typed and whichever of the three captions its
             // accept button has is clicked; any other dialog gives false.
             Ui.Answer(dialog =>
@@ -332,8 +350,7 @@
             // starts empty.
             var empty = (await app.Api.PostDietMenuAsync(new AssistDietMenu { DietMenuName = "MENU VACIO", DietMenuIsEnabled = 1 })).Data!.Single();
             app.Globals.GlobalDevMode = true;
-            var frm = await OpenEditorAsync(app);
-            await SelectAsync(Ui.Field<DataGridView>(frm, "dgvDietMenus"), r => Cell(r, "DietMenuName") == "MENU VACIO");
+            var frm = await OpenEditorAsync(app, "MENU VACIO");
             // Each day may receive at most 3 PLUs.
             Ui.Field<TextBox>(frm, "txbRandomPlus").Text = "3";
             Ui.Answer("OK");
@@ -353,6 +370,40 @@
                 Assert.All(list, p => Assert.DoesNotMatch("^(9|888|889|89)", p.Plu));
             }
             frm.Close();
+        });
+    }
+
+    [Fact]
+    public void OpenEditor_OnANamedMenu_SelectsItAndLoadsItsDiets()
+    {
+        Ui.Run(async () =>
+        {
+            using var app = await AppHarness.StartAsync();
+            var frm = await OpenEditorAsync(app, "MENU GENERAL");
+            var menus = Ui.Field<DataGridView>(frm, "dgvDietMenus");
+            // Only the named menu is left selected once the editor is returned.
+            var selected = Assert.Single(menus.SelectedRows.Cast<DataGridViewRow>());
+            Assert.Equal("MENU GENERAL", Cell(selected, "DietMenuName"));
+            // Its diets are already listed, one row for each diet and meal the API stores for it.
+            var stored = (await app.Api.GetDietMenuDetailsAsync("1")).Data!.Single().Diets;
+            var details = Ui.Field<DataGridView>(frm, "dgvDietMenuDetails");
+            Assert.Equal(stored.Count, details.Rows.Count);
+            Assert.Contains(details.Rows.Cast<DataGridViewRow>(), r => Cell(r, "DietIdName") == "LIQUIDA" && Cell(r, "MealIdName") == "CENA");
+            frm.Close();
+        });
+    }
+
+    [Fact]
+    public void OpenEditor_OnAMenuNotListed_FailsNamingItAndTheLoadedMenus()
+    {
+        Ui.Run(async () =>
+        {
+            using var app = await AppHarness.StartAsync();
+            // The failure comes from the open itself, not from a later row lookup, and says which
+            // name was asked for and which menus the grid did list.
+            var error = await Assert.ThrowsAsync<InvalidOperationException>(() => OpenEditorAsync(app, "MENU INEXISTENTE"));
+            Assert.Contains("MENU INEXISTENTE", error.Message);
+            Assert.Contains("MENU GENERAL", error.Message);
         });
     }
 
@@ -490,8 +541,7 @@
         Ui.Run(async () =>
         {
             using var app = await AppHarness.StartAsync();
-            var frm = await OpenEditorAsync(app);
-            await SelectAsync(Ui.Field<DataGridView>(frm, "dgvDietMenus"), r => Cell(r, "DietMenuName") == "MENU GENERAL");
+            var frm = await OpenEditorAsync(app, "MENU GENERAL");
             await SelectAsync(Ui.Field<DataGridView>(frm, "dgvDietMenuDetails"), r => Cell(r, "DietIdName") == "NORMAL" && Cell(r, "MealIdName") == "DESAYUNO");
             Ui.Call(frm, "ApplyDay", "mon");
             Ui.Field<TextBox>(frm, "txbDayPlu").Text = "12345";
